Removing a download task and fetching one by cookie both search the task dictionary twice for a single answer, and the removal buries its notification under nested checks. Each should ask the dictionary once and read plainly, with results and removal notifications staying exactly as they are.

Both Remove and GetTask follow the same pattern: they call dic.ContainsKey(cookie), and on a hit go back to dic with the same key, once to delete and once to read through the indexer. The second access repeats a question that has just been answered. In Remove the pattern also pushes the RemoveCallback null check one level deeper, so the rule that listeners hear only about real removals is spread over two nested conditions.

The dictionary already offers both operations in one step. Remove(key) returns true only when an entry was deleted, and TryGetValue reports a missing key by leaving the default in its out variable. I prefer these to a shared lookup helper, or to having Remove go through GetTask, because either of those would still search once to find the entry and again to delete it. I declare the out variable on its own line, which does not depend on a newer language version.

The order inside the combined condition matters. dic.Remove(cookie) has to stand on the left of the &&, so that the task is deleted even when RemoveCallback is null; with the operands swapped, a missing listener would leave the task in the dictionary. The callback still runs after the deletion, so a listener that looks the cookie up at that moment finds nothing, as it does today. In GetTask, DownloadTask is a reference type, since the method can return null, so the default for an unknown cookie is that same null.

Take cookie 3 as stored and cookie 7 as unknown. Today GetTask(3) searches twice and returns the task, and GetTask(7) returns null; afterwards the results are identical, with one search each. Remove(3) deletes the entry and calls RemoveCallback(3) once, and a second Remove(3) does nothing, both before and after. A test should pin down that single notification, and also that removal works with no listener attached, because that is the case a careless reordering would break.

@@ -133,13 +133,10 @@
     {
         // Removing the same cookie twice does nothing the second time and raises no second
         // callback.
-        if(dic.ContainsKey(cookie))
-        {
-            dic.Remove(cookie);
-            if(RemoveCallback != null)
-            {
-                RemoveCallback(cookie);
-            }
+        // dic.Remove comes first so the task is deleted even when nobody listens.
+        if(dic.Remove(cookie) && RemoveCallback != null)
+        {
+            RemoveCallback(cookie);
         }
     }
 
@@ -151,11 +148,10 @@
     public static DownloadTask GetTask(int cookie)
     {
         // Returns null rather than throwing for unknown cookies, which the Update methods rely on.
-        if(dic.ContainsKey(cookie))
-        {
-            return dic[cookie];
-        }
-        return null;
+        // TryGetValue leaves task null when the cookie is not found.
+        DownloadTask task;
+        dic.TryGetValue(cookie,out task);
+        return task;
     }
 
     #region 下载队列
